The survey grid tests exercise the length column through a single bound row of 100 meters, and check the feet value to two decimals only. A grid that gets later rows wrong would pass, and so would one that uses a slightly different foot. Nothing in the feet check says that the stored meters survive being displayed in another unit either. Please cover a grid with several distances, a finer number of decimals, and the stored value staying in meters while feet are shown. The existing checks should stay as they are.

The constructor binds the grid to a list holding exactly one Row, identifier 101 with a distance of 100.0. The Shown helper matches that: it parses the formatted text of Rows[0].Cells[1] and has no way to ask for another row. So whatever the tests say about a converted length, they say about one value in one position.

The feet check has a second, less obvious weakness. It compares the cell with 100 / 0.3048 formatted as F2, which is 328.08. The US survey foot, 1200/3937 of a meter, turns 100 meters into about 328.0833, and that also reads 328.08 with two decimals. The assertion therefore cannot tell the two feet apart, although in survey work that is exactly the confusion worth catching.

The third gap is that the feet check ends at formatted text. The class is about values that stay in the document's unit while a column shows them in another, yet comparing FormattedValue alone would also be satisfied if the grid wrote 328.08 back into the row. I want one case that looks at the cell's Value and at the bound Row's Distance once feet are on display.

For several rows I put the binding into a small BindDistances helper that takes any number of distances and numbers the identifiers from 101. The constructor calls it with 100.0, which yields the same single row as today, so every test that relies on that row starts from the same data. The other option is to put a second row into the constructor for everyone, but then tests that have no interest in it carry it too. With the helper, the test that needs more rows says so itself, and the distances sit next to the results they lead to.

Shown gets a row index that defaults to 0, so a call without an argument still reads the first row. It keeps parsing with the current culture. That matters for the new expectations, because I can compare with plain numbers: F2 text for exactly one foot parses to 1.0 under a dot or a comma separator alike.

The multi-row case binds 3048.0 and 0.3048 and chooses feet with two decimals. The expected readings are 10000.0 and 1.0. With the survey foot the first row would read 9999.98, so the larger distance exposes a wrong factor even at two decimals. The second row is the one nothing reaches at present: a grid that converted only the first row, or repeated its value, would fail there. I put the large distance first so that the rows differ widely and a mix-up cannot hide in rounding.

The other case keeps the 100 meter row and sets three decimals. The column format should then be F3 and the text 328.084, where the survey foot would give 328.083. After reading the text, the test asserts that the cell's Value is still 100.0 and that the Row behind DataBoundItem still holds 100.0. I check both because the first shows what the grid hands out and the second what the data source would go on to keep. The format string is probably built from the decimal count in the same way for three as for two, but that still has to be confirmed by running the test.

I leave typing a length into a cell out of this. Whether the grid turns entered feet back into meters is a separate question, and I would be guessing at the answer from here. Nor do I pin a zero distance, since it converts to zero under any factor and so proves little. The opening comment says the grid is bound to one Row, which no longer holds for every test, so its wording has to follow. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Tests DataGridViewSurveyCustom with a DataGridCustomSettings store in an in-memory database,
- * using a two-column grid bound to one Row and hosted on a form. A setting is fetched for grid
+ * using a two-column grid hosted on a form and bound to one Row, or to several where a test asks
+ * for them. A setting is fetched for grid
  * number 7, its column 1 is marked as a length, and the setting is then assigned to the grid. The
  * tests check how this changes the column's format string and displayed value, and that a setting
  * built for another grid or column count is refused. They also check that the length format dialog
@@ -54,7 +55,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Distance" });
             form.Controls.Add(grid);
             form.CreateControl();
-            grid.DataSource = new List<Row> { new Row { Identifier = "101", Distance = 100.0 } };
+            BindDistances(100.0);
         }
 
         public void Dispose()
@@ -72,12 +73,25 @@
             return setting;
         }
 
-        private double Shown()
+        /// <summary>
+        /// Binds the grid to one row per distance, in the given order; the identifiers count up
+        /// from 101.
+        /// </summary>
+        private void BindDistances(params double[] distances)
+        {
+            List<Row> rows = distances
+                .Select((distance, index) => new Row { Identifier = (101 + index).ToString(CultureInfo.InvariantCulture), Distance = distance })
+                .ToList();
+            grid.DataSource = rows;
+        }
+
+        /// <summary>The distance shown in the given row, the first one by default.</summary>
+        private double Shown(int row = 0)
         {
             // Parses the formatted cell text with the current culture, the same culture the
             // expected values in these tests use, so a decimal separator other than a dot still
             // parses.
-            return double.Parse((string)grid.Rows[0].Cells[1].FormattedValue, CultureInfo.CurrentCulture);
+            return double.Parse((string)grid.Rows[row].Cells[1].FormattedValue, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -95,6 +109,38 @@
             Assert.Equal(((double)100 / 0.3048).ToString("F2", CultureInfo.CurrentCulture), grid.Rows[0].Cells[1].FormattedValue);
             // The identifier column has no unit and is shown as it is.
             Assert.Equal("101", grid.Rows[0].Cells[0].FormattedValue);
+        }
+
+        [Fact]
+        public void LengthColumn_ConvertsEveryRowFromItsOwnStoredValue()
+        {
+            BindDistances(3048.0, 0.3048);
+            DataGridCustomSetting setting = Setting();
+            setting[1].UnitLength = MeasuringUnit.distanceUnitFeet;
+            setting[1].DecimalPlaces = 2;
+
+            grid.DataGridCustomSetting = setting;
+
+            // The US survey foot (1200/3937 m) would show 9999.98 in the first row.
+            Assert.Equal(10000.0, Shown(0));
+            Assert.Equal(1.0, Shown(1));
+        }
+
+        [Fact]
+        public void LengthColumn_ShownInFeetKeepsTheStoredMeters()
+        {
+            DataGridCustomSetting setting = Setting();
+            setting[1].UnitLength = MeasuringUnit.distanceUnitFeet;
+            setting[1].DecimalPlaces = 3;
+
+            grid.DataGridCustomSetting = setting;
+
+            Assert.Equal("F3", grid.Columns[1].DefaultCellStyle.Format);
+            // 328.084 feet; the US survey foot would give 328.083.
+            Assert.Equal((100.0 / 0.3048).ToString("F3", CultureInfo.CurrentCulture), grid.Rows[0].Cells[1].FormattedValue);
+            // Only the text is converted: the cell and the bound row still hold meters.
+            Assert.Equal(100.0, grid.Rows[0].Cells[1].Value);
+            Assert.Equal(100.0, ((Row)grid.Rows[0].DataBoundItem).Distance);
         }
 
         [Fact]
